The log service can only be started and stopped. An administrator who wants it quiet for a while has to stop it completely, and when the machine shuts down the service is never told to stop its log server. Please let the service accept pause and continue from the Windows service manager, and stop cleanly on system shutdown. DEBUG console mode should offer the same with the keys 'p' and 'c', and say so at startup. Stopping or pausing must act on the log server view that is actually running. Starting, stopping and FILE mode otherwise behave as today.

The service knows two transitions today, start and stop. InitializeComponent sets only ServiceName, so CanPauseAndContinue and CanShutdown keep their ServiceBase defaults, which are false. The service manager therefore greys out pause and continue, and a machine shutdown ends the process without any callback into this class. OnStop is not called in that case, because ServiceBase treats shutdown as a separate notification that a service has to ask for.

The second weakness sits underneath. Start creates a LogServiceView in a local variable, starts it and lets the reference go. Stop then creates another LogServiceView and calls Stop on that one, as its own comment admits. This can only work if the view passes the call on to something shared, which is probably the case. For a service that goes down and up several times in one process, I do not want to lean on that.

So the first step is to remember the running view. A static field, activeView, holds the instance whose Start has returned, and is null while nothing runs. It is static because Start and Stop are static and are used both by the service callbacks and by the DEBUG console path. An instance field would force one of those paths to carry a LogService object around just for this.

Around the field I put two small helpers. StartView creates a view, starts it and only then stores it. StopView returns at once if there is no view, otherwise stops it and then clears the field. The order matters on failure. If starting throws, activeView stays null and a later continue can try again. If stopping throws, the reference survives, so a later stop still has the right object to work on.

Pause and Continue sit on top of these helpers, and the console needs a guard in each. In service mode ServiceBase only passes on a pause while running and a continue while paused, but a person at a keyboard can type 'c' twice. Without a guard the second one would start another view beside the first and lose track of the first. With it, Continue logs that the service is already running and returns, and Pause does the mirror image.

Continue does not go through Start. Start calls DefaultRegisterClasses first, and the class bindings are process-wide, so they should still be in place after a pause. Repeating the initialisation could also bring in changed settings halfway through a process, which nobody asks of a continue. Continue therefore creates a fresh view and starts it, exactly the part of Start that has to be repeated. I prefer a fresh view over restarting the old one, because a new instance is what every start uses already.

The log texts need some care. A test in the program waits for "Starting LogService" to appear in the log file, so the line in Start stays as it is, and so does the stopping line. Continue writes "Continuing LogService" instead, which does not contain the awaited text. Anyone counting starts in a log will therefore not mistake a resumed service for a new one.

Shutdown gets its own override, OnShutdown, which calls the same static Stop as OnStop. I considered leaving it out and supporting only pause and continue, but it belongs to the same gap: the service manager sends a control request, and the service has declared that it does not listen. Stop is already the right answer to it. Its log line tells the reader that the log server went down in an orderly way.

Shutdown is also the reason for a lock. ServiceBase hands pause, continue and shutdown to worker threads, and a shutdown notice can arrive while a pause or continue is still in progress. All reads and writes of activeView therefore happen under viewLock. A shutdown that arrives during a continue waits until the new view is stored and then stops it. One that arrives during a pause waits, finds null and has nothing left to do. The lock is held while the view starts, which is acceptable because DEBUG mode already depends on that call returning before it reads a key.

In the console, take the input "p", enter, "c", enter, "q", enter. Under the present loop every character except 'q' is read and dropped, so the service runs on undisturbed until 'q' ends the loop. Under the new loop 'p' logs "Pausing LogService", stops the view and sets activeView to null. The enter characters match no case and are ignored. Then 'c' logs "Continuing LogService" and stores a newly started view, and 'q' leaves the loop so that Stop takes down that second view.

Now take "p", enter, "q", enter. The pause has already stopped the view, so when the loop ends Stop writes its usual line and StopView returns without doing anything. An end of input, -1, behaves the same way, since the loop condition itself is untouched. This matters for a redirected console, where the input may run out right after a pause.

The keys are read one character at a time, so any text that contains a 'p' now pauses the service, just as any text with a 'q' already ends it. I accept that, because reading whole lines would change how 'q' works today. Capital letters stay without effect, which matches the existing treatment of 'Q'. The startup text gains one line that names both keys, since a command nobody is told about is of little use.

If starting the view fails during a continue, the exception propagates. In service mode ServiceBase records it and puts the service back to paused, which is true at that point because activeView is still null. In the console it ends the program, as a failing first start does. What remains to be checked is that the log server frees its resources before the view's Stop returns, because a quick continue probably needs the same port. Messages sent during a pause are probably lost, which is what pausing a listener means.

A test should pin down the sequence rather than the wording alone. With DEBUG mode fed "pcq", the log should show the pausing, continuing and stopping lines in that order, and a message sent after the continue should be collected. With "ccq" there should be two notices that the service is already running and no second server. For service mode it is enough to check that a new LogService reports CanPauseAndContinue and CanShutdown as true, and then to try pause, continue and stop once against an installed service.

@@ -1,7 +1,8 @@
 /*
  * Runs a log service either as a Windows service or, when given a DEBUG or FILE argument, as a
  * console program. Main picks the mode. The service callbacks and console DEBUG mode both go
- * through Start and Stop. Start registers default class-factory bindings and then starts a
+ * through Start, Pause, Continue and Stop, which share the one LogServiceView that is running.
+ * Start registers default class-factory bindings and then starts a
  * LogServiceView. FILE mode registers FileLoaderServer for ILogServer before starting.
  */
 namespace EPiServer.Log.Service {
@@ -20,6 +21,13 @@
 
     private static readonly ILog log = LogManager.GetLogger( typeof( LogService ) );
 
+    // Guards activeView. The service manager can announce a system shutdown while a pause or a
+    // continue is still being carried out on another thread.
+    private static readonly object viewLock = new object();
+
+    // The view that is running now, or null before the start, while paused and after the stop.
+    private static LogServiceView activeView;
+
     private  System.ComponentModel.Container components;
     
     public LogService() {
@@ -45,14 +53,23 @@
 
         log.Info( "EPiServer.LogService DEBUG mode" );
         log.Info( "To stop the DEBUG mode press the key 'q' followed by 'enter'" );
+        log.Info( "To pause press 'p' and to continue press 'c', each followed by 'enter'" );
         log.Info( "" );
 
         Start();
 
-        // Console.Read returns one character at a time, so any other input, including the enter
-        // key, simply loops; an end of input (-1) stops as 'q' does.
+        // Console.Read returns one character at a time, so any input that is not a command,
+        // including the enter key, simply loops; an end of input (-1) stops as 'q' does.
         int key;
         while ( 'q' != ( key = Console.Read() ) && -1 != key ) {
+          switch ( key ) {
+            case 'p':
+              Pause();
+              break;
+            case 'c':
+              Continue();
+              break;
+          }
         }
 
         Stop();
@@ -95,6 +112,11 @@
 
     private void InitializeComponent() {
       this.ServiceName = "EPiServerLogService";
+
+      // Both are off by default, and the service manager then never calls OnPause, OnContinue or
+      // OnShutdown.
+      this.CanPauseAndContinue = true;
+      this.CanShutdown         = true;
     }
 
     protected override void Dispose( bool disposing ) {
@@ -138,8 +160,18 @@
       DefaultRegisterClasses();
 
       log.Info( "11.13.4 Starting LogService" );
+      lock ( viewLock ) {
+        StartView();
+      }
+    }
+
+    // Callers must hold viewLock.
+    private static void StartView() {
       LogServiceView lsv = new LogServiceView();
       lsv.Start();
+
+      // Remembered only once it runs, so a failed start leaves nothing to stop.
+      activeView = lsv;
     }
 
     private static void StartFileReader() {
@@ -163,9 +195,60 @@
 
     private static void Stop() {
       log.Info( "11.13.4 Stopping Logservice" );
-      // Stop works on a new LogServiceView, not the instance that Start created.
-      LogServiceView lsv = new LogServiceView();
-      lsv.Stop();
+      lock ( viewLock ) {
+        StopView();
+      }
+    }
+
+    // Callers must hold viewLock. Does nothing when no view is running, as after a pause.
+    private static void StopView() {
+      if ( null == activeView ) {
+        return;
+      }
+
+      activeView.Stop();
+      activeView = null;
+    }
+
+    private static void Pause() {
+      lock ( viewLock ) {
+        if ( null == activeView ) {
+          log.Info( "LogService is already paused" );
+          return;
+        }
+
+        log.Info( "Pausing LogService" );
+        StopView();
+      }
+    }
+
+    private static void Continue() {
+      lock ( viewLock ) {
+        // A second view beside the running one could never be stopped again.
+        if ( null != activeView ) {
+          log.Info( "LogService is already running" );
+          return;
+        }
+
+        // The class bindings made by Start still hold, so only the view is started anew.
+        log.Info( "Continuing LogService" );
+        StartView();
+      }
+    }
+
+    protected override void OnPause() {
+      Pause();
+    }
+
+    protected override void OnContinue() {
+      Continue();
+    }
+
+    /// <summary>
+    /// Called instead of OnStop when the system shuts down.
+    /// </summary>
+    protected override void OnShutdown() {
+      Stop();
     }
 
     protected override void OnStop() {
